The code that turns schedule definitions into Quartz triggers repeats itself. The jump-week path and the day-of-month/day-of-week path each write out the same expansion of cron expressions, and the generated trigger name is spelled out in three places. The simple trigger sets its repeat count twice to reach one value, and the start/end window is applied through an indexed loop with a stray inner block. A change to naming or expansion can easily miss a copy. Each rule should be stated once and read directly, with every resulting trigger, name format, misfire policy and start/end time unchanged.

The factory builds triggers along several paths, and the paths have more in common than their code admits. The jump path and the cron path both construct a CronExpressionBuilder from the trigger info, call ToCronExpressions, and project every expression into a fresh TriggerBuilder with a GUID name. Only the last step differs: one calls WithJumpSchedule with three further arguments, the other calls WithCronSchedule with a misfire policy.

The naming rule is spread even wider. TriggerBuilder.Create().WithIdentity with Guid.NewGuid().ToString("N") appears in the jump path, the cron path and the one-shot path. Nothing ties the three together, so someone who alters the name in one of them gets no hint that two more exist. That is the main weakness I want to remove: the rule is simple, but it has no single home.

My answer is two small private methods. The first returns a builder that already carries a generated name. The second takes the array of cron expressions and a delegate, creates one named builder per expression, and lets the delegate attach the schedule. The jump and cron methods then shrink to what is particular to them, and the one-shot method starts from the named builder before adding its FireNow schedule and start instant.

I consider letting the shared method take the trigger info and construct the CronExpressionBuilder itself, which would save one more repeated expression. The two callers hold different static types, JumpWeekTriggerInfo and ComplexTriggerInfo, and whether one derives from the other, or the constructor is overloaded, is something I would still have to check. Passing the finished CronExpression array avoids the question and keeps each constructor call bound exactly as it is today.

The delegate receives the builder and the expression string, not the CronExpression object. Both schedule calls only ever read CronExpressionString, so handing over the string keeps the lambdas short. The jump lambda still closes over the trigger info for JumpSetp, TriggerType and StartTime. The raw StartTime has to keep going in there, not the day-aligned one, and the comment saying so stays beside the call. The half of that comment about GUID names moves to the method that now makes the names.

The simple trigger is a different kind of repetition. It first sets the repeat count to TriggerInfo.RepeatIndefinitely, and then, if the info's RepeatCount is not that marker, sets it again to RepeatCount. Both branches end with the builder holding exactly triggerInfo.RepeatCount: when the comparison is false, the value already set equals it. One unconditional call with triggerInfo.RepeatCount therefore says the same thing without the detour.

Two inputs show it. With RepeatCount 5 and a ten-minute interval, the present lines set the indefinite marker, then 5, then the interval; the new lines set 5 and then the interval, and the trigger still fires six times, ten minutes apart. With RepeatCount equal to RepeatIndefinitely, the present lines set the marker and skip the second call; the new lines pass the marker straight from the info. The final count matches in both cases.

The interval check cannot go the same way. TriggerInfo.NoRepeatInterval means that no interval has been supplied, and the present code then leaves the schedule builder's own default alone. Passing the marker into WithInterval would overwrite that default with whatever the marker holds, which is a different result. So that condition stays, and the comment next to it now speaks only about the interval.

The simple path also sets no identity and leaves the key to Quartz. It is tempting to route it through the named builder as well, since every path would then look alike. That would change which key a simple trigger ends up with, and this work is not meant to alter any result. I leave it on a bare TriggerBuilder.Create(), and the existing comment about the missing WithIdentity remains true.

In the start and end handling, the loop counts an index, copies builders[i] into a local, and opens an extra brace block that scopes nothing. A foreach over the array does the same work in the same order. The body keeps its two calls: StartAt with the converted start, and EndAt only when endDt has a value. I keep the conversions inside the loop so that nothing is evaluated at a different moment than now. If the array reference were null, both forms would fail with the same NullReferenceException.

The two locals feeding the start, startTime and timeOfDayTimeSpan, are each used once, so I fold them into the expression that needs them. For a StartTime of 14:20 on the 3rd and a StartTimeOfDay of 09:30:00, the present lines take midnight on the 3rd and add nine and a half hours, giving 09:30 on the 3rd. The new expression takes the same Date and adds the same TimeSpan, so the start is identical. I keep the timeOfDay local because its hour, minute and second are all read.

Callers should notice nothing. The schedule provider passes a name prefix and the task's TriggerInfo to CreateTriggerBuilders, and a test takes the single builder for a jump schedule and builds it into an IOperableTrigger. That method keeps its signature and still returns an array of builders, and everything I introduce is private to the class. Generated names remain 32 hexadecimal digits, freshly made for each trigger, so two expressions from one info still get distinct names.

The tests worth having pin down results, not structure. A day-based info that expands into several expressions should yield that many builders, each with a different 32-digit name and the DoNothing misfire policy. A jump info should yield a trigger that still works from the raw StartTime. A simple info should be checked with a finite count, with the indefinite marker, and with no interval supplied, because those three cover the condition I remove and the one I keep.

The price is one delegate type in a private signature, which is a little more abstract than two plain Select calls. I think that is fair here, because the two lambdas now show side by side what really separates a jump schedule from a cron schedule. I stop short of merging the one-shot and simple paths: they share WithSimpleSchedule, but their misfire policies and identity rules differ, and a common method would need parameters for nearly everything it does.

@@ -57,13 +57,12 @@
                 // Any type other than AtTime is cast to PeriodicTriggerInfo here, so the info
                 // object must be periodic.
                 var periodicTrigger = (PeriodicTriggerInfo)triggerInfo;
-                DateTime startTime = periodicTrigger.StartTime;
                 TimeOfDayInfo timeOfDay = periodicTrigger.StartTimeOfDay;
 
-                TimeSpan timeOfDayTimeSpan = new TimeSpan(timeOfDay.Hour, timeOfDay.Minute, timeOfDay.Second);
                 // Only the date part of StartTime is kept. For example, StartTime 2.5 days in at
                 // 14:20 with StartTimeOfDay 09:30 gives a start of 09:30 on that same date.
-                DateTime startDt = startTime.Date.Add(timeOfDayTimeSpan);
+                DateTime startDt = periodicTrigger.StartTime.Date.Add(
+                    new TimeSpan(timeOfDay.Hour, timeOfDay.Minute, timeOfDay.Second));
 
                 DateTimeOffset? endDt = null;
                 if(periodicTrigger.EndTime != TriggerInfo.IndefiniteEndingDate)
@@ -73,17 +72,14 @@
                     endDt = periodicTrigger.EndTime.Date.Add(new TimeSpan(23, 59, 59));
                 }                
 
-                for (int i = 0; i < builders.Length; ++i)
+                foreach (var builder in builders)
                 {
-                    var builder = builders[i];
-                    {
-                        // Every builder made from one TriggerInfo gets the same start and optional
-                        // end window.
-                        builder.StartAt(DateTimeUtils.ConvertToUtcTime(startDt));
+                    // Every builder made from one TriggerInfo gets the same start and optional
+                    // end window.
+                    builder.StartAt(DateTimeUtils.ConvertToUtcTime(startDt));
 
-                        if (endDt.HasValue)
-                        { builder.EndAt(DateTimeUtils.ConvertToUtcTime(endDt.Value)); }
-                    }
+                    if (endDt.HasValue)
+                    { builder.EndAt(DateTimeUtils.ConvertToUtcTime(endDt.Value)); }
                 }                
             }
 
@@ -92,15 +88,12 @@
 
         private static TriggerBuilder[] CreateJumpTriggerBuilder(JumpWeekTriggerInfo triggerInfo)
         {
-            CronExpressionBuilder cronExpressionBuilder = new CronExpressionBuilder(triggerInfo);
-            CronExpression[] cronExpressions = cronExpressionBuilder.ToCronExpressions();
-            // Each cron expression gets its own trigger, named with a 32-hex-digit GUID. The jump
-            // schedule receives the raw StartTime, not the day-aligned start computed in
+            // The jump schedule receives the raw StartTime, not the day-aligned start computed in
             // CreateTriggerBuilders.
-            return cronExpressions.Select(expr =>
-                                                     TriggerBuilder.Create().WithIdentity(
-                                                             Guid.NewGuid().ToString("N"))
-                                                            .WithJumpSchedule(expr.CronExpressionString, triggerInfo.JumpSetp, triggerInfo.TriggerType, triggerInfo.StartTime)).ToArray();
+            return CreateTriggerBuilderPerExpression(
+                new CronExpressionBuilder(triggerInfo).ToCronExpressions(),
+                (builder, expression) => builder.WithJumpSchedule(
+                    expression, triggerInfo.JumpSetp, triggerInfo.TriggerType, triggerInfo.StartTime));
         }
 
 
@@ -109,23 +102,35 @@
             DateTimeOffset startAt = DateTimeUtils.ConvertToUtcTime(triggerInfo.DateTime);
             // With the FireNow misfire policy, a one-shot trigger whose instant was missed still
             // fires as soon as the scheduler can run it.
-            return TriggerBuilder.Create().WithIdentity(
-                            Guid.NewGuid().ToString("N"))
-                                 .WithSimpleSchedule(b => b.WithMisfireHandlingInstructionFireNow()).StartAt(startAt);
+            return CreateNamedTriggerBuilder()
+                .WithSimpleSchedule(b => b.WithMisfireHandlingInstructionFireNow())
+                .StartAt(startAt);
         }
 
         private static TriggerBuilder[] CreateCronTriggerBuilders(ComplexTriggerInfo triggerInfo)
         {
-            CronExpressionBuilder cronExpressionBuilder = new CronExpressionBuilder(triggerInfo);
-            CronExpression[] cronExpressions = cronExpressionBuilder.ToCronExpressions();
             // With the DoNothing misfire policy, missed cron firings are skipped and the trigger
             // waits for its next scheduled time.
-            return cronExpressions.Select(expr =>
-                                                     TriggerBuilder.Create().WithIdentity(
-                                                             Guid.NewGuid().ToString("N"))
-                                                            .WithCronSchedule(expr.CronExpressionString,
-                                                                b =>
-                                                                    b.WithMisfireHandlingInstructionDoNothing())).ToArray();
+            return CreateTriggerBuilderPerExpression(
+                new CronExpressionBuilder(triggerInfo).ToCronExpressions(),
+                (builder, expression) => builder.WithCronSchedule(
+                    expression, b => b.WithMisfireHandlingInstructionDoNothing()));
+        }
+
+        private static TriggerBuilder[] CreateTriggerBuilderPerExpression(CronExpression[] cronExpressions,
+            Func<TriggerBuilder, string, TriggerBuilder> applySchedule)
+        {
+            // Each cron expression gets its own named trigger. The caller only decides which
+            // schedule is attached to it.
+            return cronExpressions
+                .Select(expr => applySchedule(CreateNamedTriggerBuilder(), expr.CronExpressionString))
+                .ToArray();
+        }
+
+        private static TriggerBuilder CreateNamedTriggerBuilder()
+        {
+            // The name is a fresh 32-hex-digit GUID for every trigger.
+            return TriggerBuilder.Create().WithIdentity(Guid.NewGuid().ToString("N"));
         }
 
         private static TriggerBuilder CreateSimpleTriggerBuilder(SimpleTriggerInfo triggerInfo)
@@ -133,20 +138,17 @@
            // No WithIdentity is set here, so Quartz generates the trigger key when the builder is
            // built.
            return TriggerBuilder.Create().WithSimpleSchedule(b =>
-                                                                {
-                                                                    // The builder starts as repeat-forever and then
-                                                                    // overrides the count and interval only when the
-                                                                    // info supplies real values. For example,
-                                                                    // RepeatCount 5 with a 10-minute interval fires six
-                                                                    // times: the first firing plus 5 repeats, 10 minutes
-                                                                    // apart.
-                                                                    b.WithRepeatCount(TriggerInfo.RepeatIndefinitely).
-                                                                    WithMisfireHandlingInstructionNextWithExistingCount();
-                                                                    if (triggerInfo.RepeatCount != TriggerInfo.RepeatIndefinitely)
-                                                                    { b.WithRepeatCount(triggerInfo.RepeatCount); }
-                                                                    if (triggerInfo.RepeatInterval != TriggerInfo.NoRepeatInterval)
-                                                                    { b.WithInterval(triggerInfo.RepeatInterval); }
-                                                                });
+           {
+               // RepeatCount is passed on as it is, including the repeat-forever marker. For
+               // example, RepeatCount 5 with a 10-minute interval fires six times: the first
+               // firing plus 5 repeats, 10 minutes apart.
+               b.WithRepeatCount(triggerInfo.RepeatCount)
+                .WithMisfireHandlingInstructionNextWithExistingCount();
+
+               // The interval is set only when the info supplies a real one.
+               if (triggerInfo.RepeatInterval != TriggerInfo.NoRepeatInterval)
+               { b.WithInterval(triggerInfo.RepeatInterval); }
+           });
         }
     }
 
